The trike shares the car's driving, reset and pickup handling, but the vehicle tests exercise those paths almost only with the car. The trike gets one 5000-point pickup and a short drive inside its own test. The super spin test does cover both vehicles, but in a single loop. A car failure stops the loop before the trike runs, and the report does not say which vehicle broke. Every vehicle test also repeats the same scene setup. Driving, reset and every pickup kind should be checked for both vehicles, each as a separately reported case.

The vehicle tests in RaceTests mostly start the same way. They call Scene.Fresh, build a vehicle with CarScene.Build or CarScene.Trike, and usually set GameManager.can_start. Driving, TeleportInArenaTwoTurnsTheCar, AirtimeAndSpins and Pickups all use CarScene.Build and a local typed as Car. Only the Trike test and the loop in SuperSpinCountsOnceAndShowsBanner touch CarScene.Trike.

SuperSpinCountsOnceAndShowsBanner iterates over an array of Func<MonoBehaviour> builders and calls Scene.Fresh inside the loop. The intent is clear: the spin scoring should behave the same for both vehicles. The loop shape has two costs. The first assertion that fails ends the whole test, so a car regression hides the trike result. The second cost is that the failure message carries no hint of which builder was running. The test runner reports one test where there are really two cases.

Apart from that loop, the trike is checked in two places. The Trike test sends a single bonus_5000p trigger and expects (5000, 1) in bonScore and bon5000. It drives forward with the Vertical axis and teleports. It never presses reset, and it never collects the 100p, 500p, nitro, teleport, mirror or jump pickups. The reset code under GameManager.resetting therefore has no trike coverage. Neither do the pickup branches that set nitroTime, teleports and the enabled flags. Those are exactly the paths where two vehicle scripts that probably share logic by copy can drift apart.

I want both vehicles to run the same scenarios, each reported on its own. xUnit already offers this through a Theory with MemberData, and the file already depends on Xunit, so this needs no new import. I will expose a TheoryData<string> of vehicle names, "car" and "trike". Driving, Pickups and the super spin test then take the name as a parameter. Using names rather than the builder delegates keeps the case labels readable in the runner: Driving(kind: "trike") says what broke, while a delegate would show as an opaque value.

The shared setup becomes a small static helper that takes the vehicle name, calls Scene.Fresh and returns the built vehicle as a MonoBehaviour. An unknown name throws ArgumentException. The name comes from test data, so a typo should fail loudly rather than quietly build the car. The helper does not set can_start. Pickups currently runs without it, and I do not want to change the conditions of an existing test. Each caller keeps its own can_start line exactly where it is now.

Driving only reaches the vehicle through transform.position and the Reset helper, so its local can be a MonoBehaviour. Reset takes a Car today, yet it only reads car.transform.position. It becomes Reset(MonoBehaviour car) and keeps the same body, so the existing car case compiles and behaves as before. For the car nothing changes. It settles into the 0.3 to 1 height band after two seconds, and the three reset presses give offsets of about zero, then 0.3 to 0.4, then about zero. The resetting flag toggles false and then true between those presses. For the trike, the same bands now become the expectation. The Trike test already asserts the same 0.3 to 1 settling height for the trike, so the resting band is shared. The reset lift then should be too if the trike uses the same reset code, which is probably the case.

Pickups needs only gameObject.SendMessage on the vehicle, so it also works on a MonoBehaviour. As a theory with "trike" it expects the same 15600 in bonScore and one each of bon100, bon500 and bon5000. It also expects all four enabled flags and (50f, 3) for nitroTime and teleports, and every pickup destroyed. Today the trike side of this is limited to the single 5000 assertion in the Trike test. After the change it covers the whole pickup table. The test still zeroes nitroTime and teleports itself after building the vehicle, so the starting state matches for both cases.

The super spin test keeps its body assertion for assertion. The rotScore of 75 and superSpin of 0 with the banner hidden after half a second stay. So do superSpin of 1 and the banner shown after another second. The foreach and its inner braces go away, and the body loses one level of indentation. Nothing is loosened. Each vehicle now gets a fresh scene from the runner, not from a loop iteration.

I leave AirtimeAndSpins car-only. It reads car.audio_hangtime, a field declared on Car, and I cannot assume CarTrike has the same member. Turning it into a theory would mean dropping or special-casing the sound assertions, which weakens the car case. It still uses the shared helper and casts the result to Car, which it needs for audio_hangtime. The same holds for TeleportInArenaTwoTurnsTheCar. Its expected x of 37.48 and yaw of 261.0852 are specific to the car in arena two, so it keeps its Car local and uses the helper for setup. The Trike test uses the helper with a cast to CarTrike, because it needs wheelM.

I considered removing the driving part of the Trike test now that Driving runs for the trike. I keep it. That test drives with the middle wheel attached and checks the graphic's local offsets and the teleport position afterwards, which the plain Driving case does not do. Dropping its checks would lose coverage for no gain.

There is an edge case around can_start. The Teleport test used to set can_start and teleportEnabled in one chained assignment on the line after the build. I keep that exact assignment after the helper call, so the static state before Chase and Engine.Run is unchanged. AirtimeAndSpins and the Trike test likewise keep their own can_start lines. The helper's only side effect beyond building is Scene.Fresh, which every caller already performed first. The observable order of operations is therefore the same.

What the new cases pin down is parity. The trike must come to rest at driving height, reset by the same lift, and respond to every pickup exactly as the car does. It must also score and announce a super spin. If one vehicle script diverges, the runner now names the failing vehicle and still runs the other case. The existing car expectations are all still asserted with their original values.

The member data is a static property returning a new TheoryData each time, so the runner can enumerate it freely. The names are plain string literals matched in one switch, which keeps the list and the builder mapping next to each other near the top of the class. Adding a third vehicle later means one more case label and one more entry.

@@ -19,6 +19,24 @@
 		t.camTop = Scene.Add<Camera>("top");
 		gameTimer.camPOV = Scene.Add<Camera>("pov");
 		return t;
+	}
+
+	/// <summary>The vehicles that share the driving, pickup and spin code, by name so a failure says which one broke.</summary>
+	public static TheoryData<string> Vehicles => new TheoryData<string> { "car", "trike" };
+
+	/// <summary>Starts a fresh scene holding the named vehicle.</summary>
+	static MonoBehaviour Vehicle(string kind)
+	{
+		Scene.Fresh();
+		switch (kind)
+		{
+			case "car":
+				return CarScene.Build();
+			case "trike":
+				return CarScene.Trike();
+			default:
+				throw new ArgumentException("unknown vehicle " + kind, nameof(kind));
+		}
 	}
 
 	[Fact]
@@ -67,11 +85,11 @@
 		Assert.Equal(0.55f, music.volume);
 	}
 
-	[Fact]
-	public void Driving()
-	{
-		Scene.Fresh();
-		Car car = CarScene.Build();
+	[Theory]
+	[MemberData(nameof(Vehicles))]
+	public void Driving(string kind)
+	{
+		MonoBehaviour car = Vehicle(kind);
 		GameManager.can_start = true;
 		Engine.Run(2);
 		Assert.InRange(car.transform.position.y, 0.3f, 1f);
@@ -87,7 +105,7 @@
 		Assert.True(car.transform.position.z > 1);
 	}
 
-	static float Reset(Car car)
+	static float Reset(MonoBehaviour car)
 	{
 		float y = car.transform.position.y;
 		Input.SetButton("reset", true);
@@ -98,8 +116,7 @@
 	[Fact]
 	public void TeleportInArenaTwoTurnsTheCar()
 	{
-		Scene.Fresh();
-		Car car = CarScene.Build();
+		Car car = (Car)Vehicle("car");
 		GameManager.can_start = GameManager.teleportEnabled = true;
 		GameManager.env_choice = 2;
 		Chase(car.transform);
@@ -123,8 +140,7 @@
 	[Fact]
 	public void AirtimeAndSpins()
 	{
-		Scene.Fresh();
-		Car car = CarScene.Build();
+		Car car = (Car)Vehicle("car");
 		GameManager.can_start = true;
 		car.transform.position = new Vector3(0, 50, 0);
 		car.rigidbody.useGravity = false;
@@ -140,35 +156,32 @@
 		Assert.Equal((1, 1, 1), (GameManager.hangTime, GameManager.hangTimeA, GameManager.hangTimeI));
 	}
 
-	[Fact]
-	public void SuperSpinCountsOnceAndShowsBanner()
-	{
-		foreach (Func<MonoBehaviour> build in new Func<MonoBehaviour>[] { CarScene.Build, CarScene.Trike })
-		{
-			Scene.Fresh();
-			MonoBehaviour car = build();
-			GameManager.can_start = true;
-			Engine.Run(1);
-			car.transform.position += new Vector3(0, 20, 0);
-			car.rigidbody.useGravity = false;
-			car.rigidbody.angularVelocity = new Vector3(0, 6, 0);
-			car.gameObject.SendMessage("OnCollisionExit", new Collision());
-			GUIElement banner = GameObject.Find("superspinout").guiElement;
-			Engine.Run(0.5f);
-			Assert.Equal(75, GameManager.rotScore);
-			Assert.Equal(0, GameManager.superSpin);
-			Assert.False(banner.enabled);
-			Engine.Run(1);
-			Assert.Equal(1, GameManager.superSpin);
-			Assert.True(banner.enabled);
-		}
-	}
-
-	[Fact]
-	public void Pickups()
-	{
-		Scene.Fresh();
-		Car car = CarScene.Build();
+	[Theory]
+	[MemberData(nameof(Vehicles))]
+	public void SuperSpinCountsOnceAndShowsBanner(string kind)
+	{
+		MonoBehaviour car = Vehicle(kind);
+		GameManager.can_start = true;
+		Engine.Run(1);
+		car.transform.position += new Vector3(0, 20, 0);
+		car.rigidbody.useGravity = false;
+		car.rigidbody.angularVelocity = new Vector3(0, 6, 0);
+		car.gameObject.SendMessage("OnCollisionExit", new Collision());
+		GUIElement banner = GameObject.Find("superspinout").guiElement;
+		Engine.Run(0.5f);
+		Assert.Equal(75, GameManager.rotScore);
+		Assert.Equal(0, GameManager.superSpin);
+		Assert.False(banner.enabled);
+		Engine.Run(1);
+		Assert.Equal(1, GameManager.superSpin);
+		Assert.True(banner.enabled);
+	}
+
+	[Theory]
+	[MemberData(nameof(Vehicles))]
+	public void Pickups(string kind)
+	{
+		MonoBehaviour car = Vehicle(kind);
 		GameManager.nitroTime = GameManager.teleports = 0;
 		Collider[] pickups = new[] { "100p", "500p", "5000p", "nitro", "teleport", "mirror", "jump" }.Select(n => Scene.Add<Collider>("bonus_" + n)).ToArray();
 		foreach (Collider pickup in pickups)
@@ -236,8 +249,7 @@
 	[Fact]
 	public void Trike()
 	{
-		Scene.Fresh();
-		CarTrike trike = CarScene.Trike();
+		CarTrike trike = (CarTrike)Vehicle("trike");
 		GameManager.can_start = true;
 		Wheel_Truck_Middle middle = Scene.Add<Wheel_Truck_Middle>("middle", trike.transform);
 		middle.wheel_to_match = trike.wheelM;
